The course import's save loop and its number and date checks each carry their outcome in a local variable and return it only at the end. The reader has to follow that variable through the branches to see what a failure yields. Make each outcome evident where it is decided. Error messages, fallback values, return values and the stop at the first failed save must stay exactly as they are.

Three methods share the same old habit. The save loop sets saved to true, flips it to false when an Add fails, breaks, and then tests it after the loop to choose between returning true and reporting the failure. IsNumResult starts result at 0, overwrites it when decimal.TryParse succeeds, and returns it at the bottom. IsDateResult does the same with date and DateTime.MinValue. None of this is wrong, but each variable exists only to carry an answer that is already known in the branch where it is set.

The cost is in reading. In the save loop the failure is detected in one place and reported in another, with a one-line success return squeezed between them. In the two parse helpers the fallback value sits at the top, far from the ShowError call it belongs with, so someone checking what a bad cell produces has to look back past the parse. Returning at the point of decision puts the message and the failure value side by side, and the success path becomes a plain return of the parsed value.

I considered folding the save loop into a LINQ All over courses, since that also stops at the first false. I don't want it, because Add writes data, and hiding a write inside a predicate is worse than the flag. For the helpers I could also return the out variable unconditionally, because TryParse leaves it at 0 or DateTime.MinValue on failure. That is shorter, but it makes the fallback implicit just where I want it spelled out, so I keep explicit return 0 and return DateTime.MinValue.

Behaviour has to match case by case. With line 3, IsNumResult given "abc" today reports row 5 as numeric-only and returns 0; with the early return it makes the same ShowError call and then returns 0. Given "12" it returns 12 with no error either way. IsDateResult given "2022-03-05" returns that date both before and after, and text that does not parse still gives one format error and DateTime.MinValue. If the second of three courses fails to save, the present loop breaks after two Add calls, calls ShowError with -2 and returns false. The new loop makes the same two calls, reports the same message once and returns false without touching the third. An empty list falls through to true in both forms.

The comments beside these lines describe culture-dependent parsing, the fallbacks and the stop at the first failed Add, and all of that stays true, so they need no rewording. No signature changes, so the callers of the helpers are unaffected. A test worth having would pin the number of Add calls when a middle course fails, the single -2 error that follows, and the value plus exactly one error for an unparsable number and an unparsable date.

@@ -271,18 +271,15 @@
             // Writes the list CheckData filled, one course at a time in sheet order. The first
             // failed Add stops the loop, later rows are not attempted, and rows already added are
             // not undone here.
-            bool saved = true;
             foreach (Model.TrainImplement.TrainImpCourse importStudent in courses)
             {
                 if (!TrainImpCourse.Add(CustomerToken, importStudent))
                 {
-                    saved = false;
-                    break;
-                }
-            }
-            if (saved) return true;
-            ShowError(-2, "数据保存失败！");
-            return false;
+                    ShowError(-2, "数据保存失败！");
+                    return false;
+                }
+            }
+            return true;
 
         }
         #endregion
@@ -314,18 +311,14 @@
         /// <returns></returns>
         private decimal IsNumResult(string val, int line, string lineName)
         {
-            decimal result = 0;
             // decimal.TryParse follows the current culture; e.g. "1.5" gives 1.5, while "abc" is
             // reported and 0 is returned.
             if (decimal.TryParse(val, out decimal num))
             {
-                result= num;
-            }
-            else
-            {
-                ShowError(line, string.Format("第{0}行【{1}】列只可为数字！", line + 2, lineName));
-            }
-            return result;
+                return num;
+            }
+            ShowError(line, string.Format("第{0}行【{1}】列只可为数字！", line + 2, lineName));
+            return 0;
         }
         /// <summary>
         /// 判断必须是日期格式
@@ -336,18 +329,14 @@
         /// <returns></returns>
         private DateTime IsDateResult(string val, int line, string lineName)
         {
-            DateTime date=DateTime.MinValue;
             // DateTime.TryParse follows the current culture. On failure the error is reported and
             // MinValue is returned.
             if (DateTime.TryParse(val, out DateTime dateVal))
             {
-                date = dateVal;
-            }
-            else
-            {
-                ShowError(line, string.Format("第{0}行【{1}】列时间格式错误,请修改为例如：2022-01-01的时间类型！", line + 2, lineName));
-            }
-            return date;
+                return dateVal;
+            }
+            ShowError(line, string.Format("第{0}行【{1}】列时间格式错误,请修改为例如：2022-01-01的时间类型！", line + 2, lineName));
+            return DateTime.MinValue;
         }
         #endregion
     }
